The start-up tests check the written-back config files only by searching for substrings. A check such as "HitchRange = 2" would also pass for a file holding "HitchRange = 20". It would also pass for a file where the key is written twice. The class plug-in's defaults have the same weakness.

The tests should read back the exact value of each key they care about, and insist that the key appears once. The test for the disabled tamed-animals instance should also confirm that the user's Enabled = false survives in its config file. It should confirm that the hitch chord is ignored as well as the ride chord.

Right now both start-up tests load a config file with File.ReadAllText and run a series of Assert.Contains calls against the raw text. For the tamed-animals file the loop checks strings such as "HitchRange = 2" and "FedSeconds = 600". For the class plug-in it checks "Tank block stamina reduction = 0.15" and "Combat class change lock = 20". A substring check only proves that those characters occur somewhere.

"HitchRange = 2" matches "HitchRange = 2", but it matches "HitchRange = 20" and "HitchRange = 25" just as well. "Combat class change lock = 20" would pass for 200. None of these checks notices a key written under two sections or twice in one. The clamping is exactly what these tests exist to catch: 9 becomes 5, and 1 becomes 2. So a value that grows an extra digit is the sort of regression that should fail, and today it would not.

I want a small helper in the test class that takes the config text and a key name and returns the value written for that key. It skips lines starting with "#", which covers both BepInEx's "##" descriptions and the "# Acceptable value range" lines. It also skips section headers starting with "[". Among the rest it takes the lines that start with the key followed by " = ". It uses Assert.Single on that filtered sequence, so a missing or duplicated key fails with a clear xUnit message, and it returns the text after the separator. I use the single-argument Assert.Single on a Where result rather than the predicate overload, and that form returns the element. I trim a trailing '\r' defensively. The existing adjacency check joins with "\n", so the files probably use bare newlines, and the trim costs nothing if they do.

I do not replace the Contains checks. Some of them test things the helper cannot. One is the "# Acceptable value range: From 1 to 5\nClass XP multiplier = 5" adjacency. Another is the "## Prefab names allowed to pull carts." comment. Others are prefix checks like "AdditionalCreatures = Neck," and "SeatOffsets = Boar=", which only pin the start of a long default. Removing any of them would loosen the tests. The exact checks sit alongside them, and for the two list keys I use Assert.StartsWith on the value. That keeps the same intent while also requiring the key to appear exactly once.

I considered parsing the whole file into a dictionary keyed by "section.key". I don't know the section names the class plug-in uses, and the tests never name them. A section-free lookup that insists on a single match is stricter about duplicates and needs no guesses about layout. A ToDictionary approach would throw a less readable exception on a duplicate, so Assert.Single reads better too.

Worked through for HitchRange, if the file held "HitchRange = 20": the current loop's Contains("HitchRange = 2") succeeds. Setting(file, "HitchRange") would instead return "20", and Assert.Equal against "2" fails. For the class file, "Class XP multiplier = 5" yields "5". That is the same value the comment ties to ClassService.ExperienceMultiplier, and the range line stays covered by the existing adjacency check.

In the tamed-animals test I read back several values exactly: Enabled "True", HitchRange "2", FedSeconds "600", PreventAttachedDamage "True" and RideKey "R + LeftShift". I also read TamingSeconds, which the existing comment says keeps the user's 10. BepInEx writes a float 10 as "10", so the expected string is "10". I group the checks into tuples the way the file already compares several settings at once.

The disabled-instance test writes "Enabled = false" in lower case. After loading, it only checks Plugin.Settings.Enabled, the patch count and the ride chord. BepInEx probably saves the file when the setting is bound, and a bool is written back as "False". So reading the rewritten file should give "False", which shows the user's choice survives rather than being reset to the default True. To do that I pull the config path into a local, so the same string serves both the write and the read.

The test is named for ignoring keys, plural, yet it only presses LeftShift+R. The other chord, LeftControl+J for hitching, appears in the start-up log line. So I press that too and assert player.m_lastMessage is still null. That is a strictly additional check with no effect on the existing one.

The header comment already says config files are written back with defaults and adjusted values. I extend it by a sentence saying those values are now read back exactly, so the summary stays true. Nothing outside the test class depends on these members, and no assertion is dropped or widened.

@@ -1,8 +1,10 @@
 /*
  * Checks how both plug-ins start as GameFixture loads them. It covers Harmony patch counts per
  * owner id, startup log lines, plug-in metadata, and config files written back with defaults and
- * adjusted values. It also checks the registered class stone and its recipe, and a second load
- * with tamed animals disabled. The creature rule parsers are tested directly with mixed good and
+ * adjusted values, each read back exactly from its key. It also checks the registered class stone
+ * and its recipe, and a second load with tamed animals disabled, whose config keeps the user's
+ * choice and whose ride and hitch keys do nothing. The creature rule parsers are tested directly
+ * with mixed good and
  * bad entries.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     /// the same owner counts once.
     /// </summary>
     static int Patched(string owner) => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(owner));
+
+    /// <summary>
+    /// Returns the value written for a key in a config file's text. Comment and section lines are
+    /// skipped, and the key must be written exactly once, so a value that only starts with the
+    /// expected text, or a key written twice, fails here.
+    /// </summary>
+    static string Setting(string file, string key)
+    {
+        var lines = file.Split('\n').Where(l => !l.StartsWith("#") && !l.StartsWith("["));
+        var line = Assert.Single(lines.Where(l => l.StartsWith(key + " = ")));
+        return line.Substring(key.Length + 3).TrimEnd('\r');
+    }
 
     [Fact]
     public void EveryPatchOfBothPluginsApplies()
@@ -51,6 +65,9 @@
         Assert.Contains("Tank block stamina reduction = 0.15", file);
         Assert.Contains("Berserker melee radius bonus = 1", file);
         Assert.Contains("Combat class change lock = 20", file);
+        // The substring checks would also pass for 50 or 200, so each value is read back exactly.
+        Assert.Equal(("5", "0.15"), (Setting(file, "Class XP multiplier"), Setting(file, "Tank block stamina reduction")));
+        Assert.Equal(("1", "20"), (Setting(file, "Berserker melee radius bonus"), Setting(file, "Combat class change lock")));
         Assert.Equal(5, ClassService.ExperienceMultiplier);
 
         var stone = ObjectDB.instance.GetItemPrefab("RenveNor_ClassStone").GetComponent<ItemDrop>().m_itemData;
@@ -81,6 +98,12 @@
         // cart pullers.
         foreach (var key in new[] { "Enabled = True", "AdditionalCreatures = Neck,", "SeatOffsets = Boar=", "FedSeconds = 600", "HitchRange = 2", "PreventAttachedDamage = True", "RideKey = R + LeftShift", "## Prefab names allowed to pull carts." })
             Assert.Contains(key, file);
+        // The substring checks above would also pass for HitchRange = 20 or a key written twice,
+        // so the values are read back exactly as well.
+        Assert.Equal(("True", "2", "600", "10"), (Setting(file, "Enabled"), Setting(file, "HitchRange"), Setting(file, "FedSeconds"), Setting(file, "TamingSeconds")));
+        Assert.Equal(("True", "R + LeftShift"), (Setting(file, "PreventAttachedDamage"), Setting(file, "RideKey")));
+        Assert.StartsWith("Neck,", Setting(file, "AdditionalCreatures"));
+        Assert.StartsWith("Boar=", Setting(file, "SeatOffsets"));
     }
 
     [Fact]
@@ -91,16 +114,23 @@
         var (settings, log) = (Plugin.Settings, Plugin.Log);
         var root = Path.Combine(GameFixture.Root, "disabled");
         Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(root, "BepInEx", "config", "com.computer.tamedanimals.cfg"), "[General]\nEnabled = false\n");
+        var config = Path.Combine(root, "BepInEx", "config", "com.computer.tamedanimals.cfg");
+        File.WriteAllText(config, "[General]\nEnabled = false\n");
         var player = GameFixture.NewPlayer();
         var plugin = Chainloader.LoadPlugins(root, typeof(Plugin).Assembly).Single();
         try
         {
             Assert.False(Plugin.Settings.Enabled);
+            // The user's lower-case false is kept when the file is written back, not reset to the
+            // default.
+            Assert.Equal("False", Setting(File.ReadAllText(config), "Enabled"));
             // The count is unchanged, so the disabled instance patches no method that was not
             // already patched.
             Assert.Equal(14, Patched("com.computer.tamedanimals"));
             GameFixture.Press(KeyCode.LeftShift, KeyCode.R);
+            Assert.Null(player.m_lastMessage);
+            // The hitch chord is ignored as well as the ride chord.
+            GameFixture.Press(KeyCode.LeftControl, KeyCode.J);
             Assert.Null(player.m_lastMessage);
         }
         finally { Object.Destroy(plugin.gameObject); (Plugin.Settings, Plugin.Log) = (settings, log); }
